The pool's Type column lists its accepted codes separately from the `PoolType` enum that the rest of the program compares stored values against. If someone adds a pool type and forgets the column, nothing complains: the column is set up without the new code, and the mistake only surfaces later, away from its cause. Table setup should fail with a message naming the pool type that was missed. Existing codes, descriptions and the default must stay the same.

The Type column takes its accepted values from a dictionary written out by hand, with "A" as "Allocated" and "G" as "Generated", and its default is the literal "G". None of these lines mentions `PoolType`. Yet the enum is what gives the codes meaning elsewhere: `SerializationPool` compares `U_Type` with `SerializationPoolTable.PoolType.A.ToString()`. So the same set of codes is kept in two places, and only the developer's memory holds them together.

Suppose a member R joins the enum. Under the present lines everything compiles, `ValidValuesMD` still holds only A and G, and the definition is handed on as if it were complete. The first sign of trouble is probably a refused value when some pool row is saved with type R, which says nothing about the column definition being out of date. With the new lines, the same R reaches the description lookup, finds no case, and raises an `InvalidOperationException` reading "Pool type 'R' has no description, so the Type column of table CT_SR_OSPU cannot be created." That names both the member and the table, at the moment the fields are built. For today's members the result is what it was: A maps to "Allocated", G maps to "Generated".

I could keep the literal dictionary and check it against the enum afterwards, but that leaves two lists and adds code whose only job is to compare them. Walking the enum makes it the single source of the codes, and leaves only the human-readable description to supply by hand. Using the member name itself as a fallback description would avoid the exception, but it would put a bare letter in front of users and hide the omission, so failing is the better answer. The default becomes `PoolType.G.ToString()`, which is still "G", so renaming that member without updating the default no longer compiles.

`InvalidOperationException` fits because no caller passed a bad argument; the definition itself is inconsistent. Both it and `Enum` need the `System` import. `Enum.GetValues` returns members in order of their numeric value, so A stays ahead of G as long as the enum declares them that way, which it probably does, and a dictionary keyed by code should not depend on that anyway. One case I leave alone is a member whose name is longer than one letter: the column's edit size is 1, and such a name would not be caught by the description lookup. That is a different mistake from a forgotten description, and the message here should not try to cover both.

A test should pin down that the Type field carries exactly the two pairs A/Allocated and G/Generated and defaults to "G", and that every `PoolType` member appears among the accepted codes. The failing branch cannot be reached with the current members, except by passing an undefined value cast to `PoolType` into the private lookup, so the check over all members is the one worth having.

@@ -5,6 +5,7 @@
  * registration codes and permissions. Each pool row holds a one-letter type, a memo query and a
  * numeric total. SetChildTables is empty, so there are no child tables.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.BaseLayer.Connection;
 using CylaLia.BaseLayer.DI;
@@ -68,17 +69,9 @@
             udoTableField.SetDescription("Type");
             udoTableField.SetType(BoFieldTypes.db_Alpha);
             udoTableField.SetEditSize(1);
-            udoTableField.ValidValuesMD = new Dictionary<string, string>
-            {
-                {
-                    "A", "Allocated"
-                },
-                {
-                    "G", "Generated"
-                }
-            };
+            udoTableField.ValidValuesMD = CreateTypeValidValues();
             // A pool row with no type given is stored as generated.
-            udoTableField.DefaultValue = "G";
+            udoTableField.DefaultValue = PoolType.G.ToString();
 
             result.Add(udoTableField);
 
@@ -99,6 +92,35 @@
             result.Add(udoTableField3);
 
             return result;
+        }
+
+        /// <summary>
+        /// Every PoolType member becomes an accepted code of the Type column.
+        /// </summary>
+        private static Dictionary<string, string> CreateTypeValidValues()
+        {
+            var validValues = new Dictionary<string, string>();
+            foreach (PoolType poolType in Enum.GetValues(typeof(PoolType)))
+            {
+                validValues.Add(poolType.ToString(), GetTypeDescription(poolType));
+            }
+
+            return validValues;
+        }
+
+        private static string GetTypeDescription(PoolType poolType)
+        {
+            switch (poolType)
+            {
+                case PoolType.A:
+                    return "Allocated";
+                case PoolType.G:
+                    return "Generated";
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Pool type '{0}' has no description, so the Type column of table {1} cannot be created.",
+                        poolType, TABLE_NAME));
+            }
         }
 
         /// <summary>
